TakeShown is meant to give every line each player has been shown since the last call, but it only looks at players who are in the session at that moment. If a remote player is shown something and then leaves before the next call, those lines vanish without a trace. The same happens when someone joins again under a name that is already held. A script or test then concludes that the player was told nothing. Lines a departed or replaced player had not yet had taken should still come out, once, under their name, ahead of the lines of the players present.

TakeShown ends by walking Players.Values, skipping Me, and moving each peer's Read forward to the end of its Shown list. That position and that list both live on the Peer object, so the only route to a remote player's pending lines is through the dictionary. Once the dictionary lets go of a peer, whatever lay between Read and Shown.Count can no longer be reported.

The dictionary lets go in two places. Leave calls Players.Remove(name) after the disconnect, and the peer goes with its unread lines. Join assigns Players[name] = peer without looking at what the name held, so an earlier peer of that name is silently replaced. The second case probably matters most for someone turned away at the door who tries again, since such a peer would stay in the dictionary with the reason for the refusal as its only line.

Take a player Ann whose Shown holds three lines with Read at 1. If she leaves now, the next TakeShown returns none of hers, although two were never taken. With the new behaviour it returns both as "Ann: ..." and the call after that returns neither. If instead Ann joins again without leaving, with one unread line on the old peer and one on the new, today only the new one appears; afterwards the old line comes first and the new one follows, which is the order in which she saw them.

The remedy is to collect a peer's unread lines at the moment the dictionary drops it, and have TakeShown hand them over before it goes through those present. I considered keeping the departed Peer objects themselves and reading them later, as is done for connected ones. That is less exact: the Response handler registered in Join holds on to its peer, and it may well go on adding lines if a broadcast still reaches that handler. A player who has gone would then appear to be reading messages. Copying the text at the point of departure fixes what counts as seen.

The timing inside Leave matters. I gather the lines right where the name is removed, after ZNet.instance.Disconnect and the destruction of the character, so anything shown to the player during the disconnect itself is included, while the frames that run afterwards add nothing under that name. In Join the gathering happens just before the assignment, after the new client has said hello, so a line the earlier peer receives during that exchange is kept too. If that earlier peer is in fact still connected, later lines to it remain unreported; whether a second session under one name should be allowed at all is a separate question that I leave alone.

The host needs care. TakeShown takes the host's lines from the game's own buffers and deliberately skips Me, so a join under the host's name must not start reporting from Me.Shown. The gathering step therefore ignores Me, matching the existing filter. Both TakeShown and the gathering step need the same "name, colon, line" text and the same advance of Read, so I put that on Peer rather than writing the loop twice and risking that the two drift apart.

For callers the signatures stay as they are, and so does the order of the lines that already come out. The difference is additional lines when someone has left or been replaced with lines pending. The host program's leave command goes through Leave, so its output may gain lines at that point. A test that asserts an exact list from TakeShown straight after a departure would need checking, though such an assertion would be resting on the loss.

A test should have a remote player receive a reply, leave before TakeShown is called, and find the line under that player's name, then call again and find it gone. A second should join twice under one name with a line pending on the first peer and expect that line ahead of the newer ones. A third should take the lines first and then leave, to show that nothing already taken is repeated.

@@ -34,6 +34,14 @@
             public int Read;
             public readonly Dictionary<string, string> Last = new Dictionary<string, string>();   // the last reply of each kind, and the snapshot
             public List<ZNet.PlayerInfo> Map;                                                     // the last player list the server sent
+
+            // The lines of Shown that were not taken yet, each under the player's name; this takes them.
+            public List<string> TakeUnread()
+            {
+                var lines = new List<string>();
+                for (; Read < Shown.Count; Read++) lines.Add(Name + ": " + Shown[Read]);
+                return lines;
+            }
         }
 
         public readonly string Folder;
@@ -202,6 +210,8 @@
                 hello.Write(0x43575733);                 // the wager protocol ('CWW3'), written last as Handshake.OnConnection does
                 client.Invoke("ClanWars_Handshake", hello);
             });
+            // The name may still be held by an earlier peer (one that never left): what it was shown is kept.
+            if (Players.TryGetValue(name, out var former)) KeepUnread(former);
             Players[name] = peer;
             var rpc = ZRoutedRpc.Get(peer.Uid);
             rpc.Register<string, string>(Rpc.Response, (sender, kind, json) => Record(peer, kind, json));
@@ -223,8 +233,19 @@
             if (_profiles.TryGetValue(name, out var profile)) profile.Save();   // the player's game saves its character as it quits
             ZNet.instance.Disconnect(peer.NetPeer);
             if (peer.Character != null) Object.Destroy(peer.Character.gameObject);
+            KeepUnread(peer);                            // with what the disconnect itself showed the player
             Players.Remove(name);
             Frames(5);
+        }
+
+        // What players no longer in Players were shown and TakeShown has not given yet, in the order they went.
+        readonly List<string> _unreadOfGone = new List<string>();
+
+        // Keeps a peer's unread lines for TakeShown as the peer goes out of Players. The host's own lines are read
+        // from the game's buffers, never from its peer.
+        void KeepUnread(Peer peer)
+        {
+            if (peer != Me) _unreadOfGone.AddRange(peer.TakeUnread());
         }
 
         // A player's clan command: the host's own through its ClanClient, a remote player's as its client sends it.
@@ -374,7 +395,8 @@
             peer.Last[kind] = json;
         }
 
-        // What each player has been shown since the last call: "NAME: line".
+        // What each player has been shown since the last call: "NAME: line". The host's lines come first, then those
+        // of players who have gone since (up to their leaving), then those of the players present.
         public List<string> TakeShown()
         {
             var lines = new List<string>();
@@ -386,8 +408,9 @@
                 lines.Add((string.IsNullOrEmpty(shownTo[_centreRead]) ? Me.Name : shownTo[_centreRead]) + " (centre): " + Strip(centre[_centreRead]));
             var console = global::Console.instance.m_chatBuffer;
             for (; _consoleRead < console.Count; _consoleRead++) lines.Add(Me.Name + " (console): " + Strip(console[_consoleRead]));
-            foreach (var p in Players.Values.Where(p => p != Me))
-                for (; p.Read < p.Shown.Count; p.Read++) lines.Add(p.Name + ": " + p.Shown[p.Read]);
+            lines.AddRange(_unreadOfGone);
+            _unreadOfGone.Clear();
+            foreach (var p in Players.Values.Where(p => p != Me)) lines.AddRange(p.TakeUnread());
             return lines;
         }
 
